The mock symbol provider cannot be used to receive data: the only message it acts on is the one that removes a listener, and nothing an actor sends ever registers it for a ticker. Let an actor subscribe by sending the provider a ticker as a plain string. It should get a first snapshot straight away and then share in the regular updates. An actor follows one ticker at a time, so sending another ticker moves it, and repeating the same one only brings a fresh snapshot. Removal must work as it does now, and subscriptions arriving mid-update must not disturb the updates.

The provider has all the machinery for pushing mock data, but no way in. In onReceive the branch for ActSymbolListenerAddAll has an empty body, and the branch for ActSymbolListenerRemove only takes entries out of listeners, activeQueryCache and symbols. Any other message falls through both tests and is ignored. Nobody can become a listener by talking to this actor, so the update loop has no one to send to.

The smallest useful entry point is a message that carries just a ticker, and a plain string does that without a new message type. The data model already fits: listeners maps a sender to a single ticker, since the removal branch casts the removed value to one string. A string message therefore means that this sender wants this ticker.

The obvious alternative is to fill in the empty ActSymbolListenerAddAll branch. I leave it alone. Its name suggests that it probably carries several tickers, while listeners can hold only one per sender, so supporting it means changing the shape of that map and the meaning of removal as well. That is a larger decision, and what the message carries would have to be checked first. The plain string path does not stand in its way.

Since a sender has one slot, a second ticker from the same sender has to replace the first. If I simply overwrote the entry in listeners, the sender would stay in activeQueryCache under the old ticker, and a later removal would clear only the new one. So a change of ticker first goes through the same cleanup as an explicit removal. I move that cleanup into a private removeListener and call it from both places, keeping its order: take the sender out of listeners, take it out of the multimap, then drop the ticker from symbols if no listener remains.

Repeating the same ticker needs its own handling, because the multimap is backed by an ArrayListMultimap, which happily stores the same pair twice. A second put would make every update arrive twice, and one removal would leave a stray entry behind. So addListener compares the requested ticker with the one in listeners and touches the maps only when they differ. The constructor comment says that the same listener may appear more than once; after this each appears at most once, so that comment has to change.

I also want the subscriber to get a snapshot at once. The loop sleeps for a random delay and then picks one ticker at random, so with several tickers a new listener could wait through many passes before its own comes up. Calling createRandomSymbolData from addListener and telling the sender directly removes that wait. It uses a null sender, exactly as the loop does, so a receiver cannot tell the two apart. It does mean that the shared generator is now used from the actor's thread too, which java.util.Random allows, and its comment should say so.

Take a concrete case. An actor sends "ABC". Under the present code neither type test matches, the maps stay as they were and nothing comes back. Under the new code listeners holds the actor with "ABC", the multimap holds the actor under "ABC", symbols gains the key "ABC", and the actor receives one snapshot for "ABC" immediately. From then on the loop can pick "ABC" and reach it.

Now the same actor sends "XYZ". Today that is ignored as well. With the change, the actor is removed from "ABC"; if it was the only listener there, "ABC" also leaves symbols, otherwise "ABC" stays for the others. The actor is then registered under "XYZ" and gets a first "XYZ" snapshot. A following ActSymbolListenerRemove clears "XYZ" and leaves nothing of that actor in any of the three maps.

Once listeners can come and go while updates run, the loop's own iteration becomes a real hazard. The list it gets from activeQueryCache is a live view, and a synchronized multimap protects single calls, not a walk through an iterator. An actor subscribing to a ticker while the loop is walking that ticker's listeners can cause a ConcurrentModificationException, and nothing around the iteration catches it, so the update loop would end. I therefore copy the list while holding the multimap's lock and walk the copy, which keeps the lock short and leaves the tell calls outside it.

The copy has one consequence that I accept: an actor that leaves or moves just after the copy is made can still receive one more snapshot for its old ticker. Messages already in a mailbox have the same effect, so a listener has to tolerate that anyway. The order of registration matters a little as well. I put the sender into the multimap before putting the ticker into symbols, so that a ticker the loop can choose already has its listener.

For compatibility, the visible difference is limited to string messages, which used to be ignored. MockThreadFactory keeps a MockSymbolDataProvider in a field, and neither the class name nor its constructor signature changes, so that still compiles. I do not validate the text: any string is taken as a ticker, and "abc" and "ABC" are two different ones, which is reasonable for a mock that invents its data.

A test should pin down the first snapshot after sending "ABC", with its ticker. It should check that sending "ABC" twice yields one immediate snapshot per message but a single copy of each regular update, that moving to "XYZ" stops "ABC" updates apart from a possible late one, and that removal ends them. With two actors on "ABC", removing one must leave the other served. A last case could subscribe many actors to one ticker while updates run and check that updates keep coming.

@@ -2,7 +2,8 @@
  * Simulates a symbol data source as an Akka actor. A background pool of update threads repeatedly
  * sleeps for a random delay, picks one ticker from the symbols map, builds a new
  * ImmutableSymbolData filled with random attribute values, and tells it to every actor listed for
- * that ticker in activeQueryCache. The actor side, onReceive, handles listener removal and keeps
+ * that ticker in activeQueryCache. The actor side, onReceive, subscribes a sender to the ticker it
+ * sends as a plain string, handles listener removal and keeps
  * three shared maps consistent: listeners maps a sender ActorRef to its ticker, activeQueryCache
  * maps a ticker to its ActorRefs, and symbols holds the tickers the update loop may pick. The
  * update threads read these maps while the actor changes them, so the constructor builds each one
@@ -12,6 +13,11 @@
 
 namespace com.telnenix.fa.data.tm.symbol.actor.mock
 {
+	/// <summary>
+	/// An actor subscribes by sending a ticker as a plain string and unsubscribes with
+	/// ActSymbolListenerRemove. Each sender follows one ticker at a time; sending another ticker
+	/// moves it there.
+	/// </summary>
 	public class MockSymbolDataProvider : akka.actor.UntypedActor
 	{
 		
@@ -52,7 +58,8 @@
 		
 		/// <summary>
 		/// One instance serves the update threads for delays, ticker choice and every generated
-		/// value.
+		/// value, and the actor's own thread for the first snapshot of a new listener.
+		/// java.util.Random may be shared between threads.
 		/// </summary>
 		private static java.util.Random generator = new java.util.Random();
 		
@@ -177,9 +184,9 @@
 		}
 		public MockSymbolDataProvider()
 		{
-			// synchronizedListMultimap wraps an ArrayListMultimap so that the actor's removals and
+			// synchronizedListMultimap wraps an ArrayListMultimap so that the actor's changes and
 			// the update thread's reads go through one lock. A ticker may map to several
-			// listeners, and the same listener may appear more than once.
+			// listeners; addListener keeps each listener in here at most once.
 			activeQueryCache = com.google.common.collect.Multimaps.synchronizedListMultimap(com.google.common.collect.ArrayListMultimap.create());
 			listeners = com.google.common.collect.Maps.newConcurrentMap();
 			symbols = new java.util.concurrent.ConcurrentHashMap();
@@ -203,28 +210,55 @@
 			if (msg is com.telnenix.fa.data.tm.symbol.actor.listener.ActSymbolListenerAddAll)
 			{
 			}
+			else if (msg is string)
+			{
+				addListener((string) msg, getSender());
+			}
 			else if (msg is com.telnenix.fa.data.tm.symbol.actor.listener.ActSymbolListenerRemove)
 			{
-				// listeners is keyed by the sender ActorRef, so a removal only affects the actor
-				// that sent it. A sender with no entry gets null back, and nothing else changes.
-				akka.actor.ActorRef sender = getSender();
-				string tmsymbol = (string) listeners.remove(sender);
+				removeListener(getSender());
+			}
+		}
+		
+		/// <summary>
+		/// Makes sender a listener of ticker, leaving any other ticker it followed, and sends it a
+		/// first snapshot without waiting for the update loop. Repeating the current ticker only
+		/// sends a new snapshot.
+		/// </summary>
+		private void addListener(string ticker, akka.actor.ActorRef sender)
+		{
+			string current = (string) listeners.get(sender);
+			
+			if (ticker != current)
+			{
+				removeListener(sender);
+				listeners.put(sender, ticker);
+				// The listener goes in before the ticker, so a ticker the update loop can choose
+				// already has someone to send to. Only the keys of symbols are read.
+				activeQueryCache.put(ticker, sender);
+				symbols.put(ticker, ticker);
+			}
+			
+			sender.tell(createRandomSymbolData(ticker), null);
+		}
+		
+		/// <summary>
+		/// Removes sender from the ticker it follows. A sender with no entry in listeners changes
+		/// nothing.
+		/// </summary>
+		private void removeListener(akka.actor.ActorRef sender)
+		{
+			string tmsymbol = (string) listeners.remove(sender);
+			
+			if (tmsymbol != null)
+			{
+				activeQueryCache.remove(tmsymbol, sender);
 				
-				if (tmsymbol != null)
+				// If other actors still listen, the ticker stays. Otherwise dropping it from
+				// symbols stops the update loop from choosing it.
+				if (!activeQueryCache.containsKey(tmsymbol))
 				{
-					// Removes one entry for this sender under the ticker; if other actors still
-					// listen, the ticker stays.
-					activeQueryCache.remove(tmsymbol, sender);
-					// cit is 1 when the ticker has no listeners left and 0 otherwise. For example,
-					// removing one of two listeners on a ticker gives cit 0, and the ticker keeps
-					// receiving updates.
-					int cit = activeQueryCache.containsKey(tmsymbol)?0:1;
-					
-					if (cit != 0)
-					{
-						// Dropping the ticker from symbols stops the update loop from choosing it.
-						symbols.remove(tmsymbol);
-					}
+					symbols.remove(tmsymbol);
 				}
 			}
 		}
@@ -295,9 +329,16 @@
 					// that ticker.
 					com.telnenix.fa.data.symbol.ImmutableSymbolData data = com.telnenix.fa.data.tm.symbol.actor.mock.MockSymbolDataProvider.createRandomSymbolData(symbol);
 					
-					// get returns an empty list for a ticker with no listeners, so nothing is sent
-					// for it.
-					java.util.List listenerList = (java.util.List) ((com.google.common.collect.ListMultimap) Provider.activeQueryCache).get(symbol);
+					// get returns a live view, so it is copied under the multimap's lock; the actor
+					// may then add or remove listeners during the iteration below. The list is
+					// empty for a ticker with no listeners, so nothing is sent for it.
+					java.util.List listenerList;
+					
+					lock (Provider.activeQueryCache)
+					{
+						listenerList = (java.util.List) com.google.common.collect.ImmutableList.copyOf((java.util.Collection) ((com.google.common.collect.ListMultimap) Provider.activeQueryCache).get(symbol));
+					}
+					
 					java.util.Iterator it = listenerList.iterator();
 					
 					while (it.hasNext())
